When a TQ2 segment arrives with more than ten fields, the parser reports "Data is being LOST: TQ2 has too much data." and the surplus values are then gone. A caller cannot see what was dropped, and cannot pass the segment on complete. Make the surplus field values readable after parsing, as raw text, and let a caller choose to have them written back after field 10 when the segment is turned into text. By default the written text, the error message and the serialized form stay as they are. Parsing a normal segment afterwards must leave no old surplus behind.

The branch for `bits.Length > 11` recognises that a segment has more parts than the class has places for, but all it does is set `parserErrors`. Field 10, read from index 10, is the last position that ends up in a property. Whatever sits at index 11 or later lives only in the local `bits` array and vanishes when the method ends. The message is honest about the loss, but it names neither the values nor how many there were, so a caller who sees it can only go back to the source text.

The comment's own example makes this concrete. "TQ2|1|2|3|4|5|6|7|8|9|10|11" splits into 12 parts with '|' as separator. Today `SpecialServiceRequestRelationship` becomes "10", the error is recorded, and "11" is lost. `GetER7` then builds a list of eleven entries ending in "10". With the new lines `SurplusFields` holds one element, "11". The list still ends in "10" by default, and gains a twelfth entry, "11", once `IncludeSurplusFields` is true.

I keep the surplus as a plain string array and not as typed values, because nothing tells me what type a field beyond the tenth would have. The `AdditionalValue` properties look like a tempting home, but `AdditionalValue20` is a `DataMember` and its metadata puts it at position 1, so filling such properties from text would change what gets serialized and blur what they mean. Two separate properties, without `DataMember` and marked `XmlIgnore`, leave the serialized form alone. The price is that the surplus does not survive a serialization round trip, and the property comment says so.

Writing the surplus back has to be a choice. Someone may rely on `GetER7` never producing more than ten fields, for instance because the receiver rejects longer segments, so the switch is false unless the caller sets it. For the same reason I leave the error text exactly as it is: by default the written segment still loses the data, and other code may compare the message. The switch belongs to the segment object and not to the parser options, since `HL7ParserOptions` is defined elsewhere and the decision only concerns this segment.

The copy goes directly after the field 10 read, beside the comment about keeping that index in line with the length check. Both depend on the same number, so anyone who adds a field sees them together. It runs on every parse and sets `SurplusFields` to null when there are eleven parts or fewer. Without that, an object that parses a long segment and then a short one would carry the old values into the new text. The switch itself is not reset by parsing, as it is the caller's setting and not parsed data.

Trailing separators are an edge case. A segment with all ten fields and one more '|' at the end also splits into 12 parts and raises the error today. The surplus is then a single empty string, and writing it back adds one empty entry, which is faithful to the input. Another is a change of separators: the surplus is kept raw, so if the caller parses with one set of options and writes with another, any component separators inside it stay as they were. I state that in the comment and do not attempt a conversion without knowing the type.

Callers elsewhere should notice nothing. `TIMING_RDE_O11` recognises the segment by the "TQ2" prefix and `RSP_Z86` lists the name, and neither depends on how many fields follow. What still has to be checked is whether any shared code walks the public properties of a segment by reflection; it probably goes by the field attributes, which the two new properties do not carry.

A test should parse the 12-part example and expect `SurplusFields` to equal a single "11", the error text to be unchanged, and the default output to end at field 10. With the switch on, the output should match the input's last value. A second parse of "TQ2|1" on the same object should leave `SurplusFields` null, and the output with the switch still on should then contain no trace of "11".

@@ -161,7 +161,7 @@
 		public NM CyclicGroupMaximumNumberofRepeats { get; set; }
 
         /// <summary>
-        /// Field 10, the last field this class reads or writes, held as a plain string at position
+        /// Field 10, the last field with a property of its own, held as a plain string at position
         /// 10.
         /// </summary>
         [DataMember]
@@ -458,6 +458,22 @@
 		[HL7Field( HL7Version.v26, 1, HL7Repeat.False, HL7Required.False)]
 		[HL7Field( HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		public string AdditionalValue20 { get; set; }
+
+        /// <summary>
+        /// Raw text of the parts found after field 10 by the last ConsumeTextSegment call, in their
+        /// original order, or null when there were none. The values are not split or converted, so
+        /// they keep the separators of the message they came from. They are not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SurplusFields { get; private set; }
+
+        /// <summary>
+        /// When true, GetER7 writes SurplusFields after field 10. The default is false, which ends
+        /// the segment text at field 10. Parsing does not change this setting, and it is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeSurplusFields { get; set; }
 
         
         
@@ -485,7 +501,9 @@
 			else if (bits.Length > 11)
 			{
 				// Eleven parts are the segment name plus ten fields, and any twelfth or later part
-				// has no property, so it is reported and then dropped. Example:
+				// has no property of its own, so it is reported here and kept as raw text in
+				// SurplusFields below. GetER7 still drops it unless IncludeSurplusFields is set,
+				// which is why the message speaks of loss. Example:
 				// "TQ2|1|2|3|4|5|6|7|8|9|10|11" splits into 12 parts, raising this error while
 				// fields 1 to 10 are still filled.
 				parserErrors = new string[] { "Data is being LOST: TQ2 has too much data." };
@@ -508,9 +526,21 @@
                         // some other type.
                         SequenceConditionTimeInterval = (CQ)AbstractSegment.ParseTextAtPositionIntoData(bits, 8, options, typeof(CQ), "TQ2.8");
                         CyclicGroupMaximumNumberofRepeats = (NM)AbstractSegment.ParseTextAtPositionIntoData(bits, 9, options, typeof(NM), "TQ2.9");
-                        // Position 10 is the last field read. Keep this index in line with the
-                        // bits.Length > 11 check above if fields are added.
+                        // Position 10 is the last field with its own property. Keep this index in
+                        // line with the bits.Length > 11 check above and the copy below if fields
+                        // are added.
                         SpecialServiceRequestRelationship = (string)AbstractSegment.ParseTextAtPositionIntoData(bits, 10, options, typeof(String), "TQ2.10");
+
+                        // Set on every call, so a short segment clears what a longer one left here.
+                        if (bits.Length > 11)
+                        {
+                            SurplusFields = new string[bits.Length - 11];
+                            Array.Copy(bits, 11, SurplusFields, 0, SurplusFields.Length);
+                        }
+                        else
+                        {
+                            SurplusFields = null;
+                        }
 
 
 
@@ -541,9 +571,15 @@
             bits.Add(CyclicEntryExitIndicator);
             bits.Add(GetER7TextForSegmentPart(SequenceConditionTimeInterval, options));
             bits.Add(GetER7TextForSegmentPart(CyclicGroupMaximumNumberofRepeats, options));
-            // Field 10 is the last entry, so the list always holds eleven items, the most
+            // Field 10 is normally the last entry, so the list holds eleven items, the most
             // ConsumeTextSegment accepts without its too-much-data error.
             bits.Add(SpecialServiceRequestRelationship);
+            // Only on request does the text go past field 10, repeating the surplus parts as they
+            // were read.
+            if (IncludeSurplusFields && SurplusFields != null)
+            {
+                bits.AddRange(SurplusFields);
+            }
 
 
             // Every position is kept, including trailing empty ones. With '|' as separator, only
